Code that hosts the date/time picker has no dependable way to learn that it has switched between defined and undefined. A ValueChanged handler that reads Undefined after the user unticks the box still gets the old state, and a switch made from code offers no signal of its own. Please add an UndefinedChanged event, usable from the designer as well, that fires once per real switch, whether it comes from the user or from code. By the time it fires, both the state and the value must be final. Existing callers and ValueChanged must behave as they do today.

The picker carries an undefined state of its own in m_Undefined, on top of what DateTimePicker offers. That state can move in two ways: code calls setUndefined, directly or through the double and AbsTime setters, or the user unticks the box and OnValueChanged copies the negated Checked into the field. Neither way announces that the state has moved. A form that wants to grey out a neighbouring control when the time is cleared has to poll or guess.

ValueChanged looks like a substitute but is not one. OnValueChanged calls the base method first, which runs the subscribers, and only then assigns m_Undefined. Take a defined picker at 10:00 whose box the user unticks: a ValueChanged handler that reads Undefined at that moment gets false, although the box is already clear. The field turns true only after the handler has returned, and nothing tells anyone about it.

Swapping the order inside OnValueChanged would fix that one reading, but I don't want it. Existing ValueChanged handlers would start to see a different answer, and the request is that they keep today's behaviour. It would also do nothing for a switch made by code, where the base class probably raises no ValueChanged at all if only Checked moves. A separate event is the honest answer. I name it UndefinedChanged and give it the plain EventHandler type because Windows Forms data binding looks for a property name followed by Changed, so a binding on Undefined can follow it too. Category and Description attributes match how the properties here present themselves in the designer.

The obvious implementation is to raise the event inside setUndefined, right after the state flips. That goes wrong in setDoubleValue. It first calls setUndefined(false), which, as the comment there says, restores a saved value, and only afterwards assigns the value the caller asked for. Suppose the picker is undefined with 10:00 saved and a caller passes the double for 14:30. An event raised inside setUndefined would run its handlers while the picker shows 10:00, and the move to 14:30 would follow with no further UndefinedChanged.

There is a second trap. Assigning Value can re-enter OnValueChanged, which writes m_Undefined again from Checked. If every method compared the state before and after on its own, a nested call could report a passing state that the outer call is about to settle. So I want one comparison per outermost operation, not one per method.

That leads to a small depth counter. beginStateChange remembers m_Undefined when the depth is zero and then counts up; endStateChange counts down and, once back at zero, raises the event only if the state differs from the remembered one. setUndefined, setDoubleValue and OnValueChanged each bracket their work with the pair. In the 14:30 example the inner setUndefined(false) runs at depth two, so its end call stays silent. The outer end call sees true before and false after and raises the event once, with Value already at 14:30 and the label refreshed.

For the unticked box the result is just as simple. ValueChanged fires first, exactly as now and with the same stale reading for anyone who looks at Undefined there. Then m_Undefined becomes true, the label updates, and UndefinedChanged fires with Undefined equal to true. Changing 10:00 to 11:00 with the box still ticked leaves the field false on both sides, so only ValueChanged is heard.

In setUndefined I keep the existing body whole and move it into a private applyUndefined, with the public method doing only the bracketing. The rule that repeated calls with the same state do nothing stays where it is, and such a call ends with equal states and no event. The alternative is to wrap the body in place, which would re-indent every line of it for no gain.

The AbsTimeValue setter repeats the same steps as setDoubleValue in its non-NaN branch: make defined, tick, convert, assign. Left alone, it would raise the event from the inner setUndefined(false) while the restored value is still in place, which is the very fault I am avoiding. Having that branch call setDoubleValue gives it the same single, late event without a fourth copy of the bracketing. The NaN branch calls setUndefined(true), which is already bracketed.

The base Value setter throws when a time lies outside the allowed range, so the end call has to sit in a finally block; otherwise one bad value would leave the depth above zero and silence the event for good. If setDoubleValue fails that way on an undefined picker, the picker has already become defined, so the event still fires and the exception then carries on to the caller. That is right, because the switch did happen. A handler that throws at that point would replace the first exception, which I accept.

Handlers may call back into the picker. The depth is already zero when the event is raised, so a handler that calls setUndefined starts a fresh operation with its own comparison and its own event. What I don't cover is a caller that assigns Checked directly: that goes through the base class, and unless it reaches OnValueChanged, m_Undefined does not follow it today either. The grid editor drives this picker through setDoubleValue, setUndefined and getUndefined; with no subscriber it takes the same steps as before.

Tests should count events and read the picker inside the handler. setUndefined(true) twice gives one event, not two. setDoubleValue and AbsTimeValue on an undefined picker each give one event, with the new value in place. A NaN AbsTime on a defined picker gives one, and a new value on a defined picker gives none. An out-of-range value followed by a normal switch checks that the depth recovers. Unticking the box on a picker with a live handle should show ValueChanged before UndefinedChanged.

@@ -38,6 +38,12 @@
 		private bool hasRestoreTime = false;
 
 		private bool m_Undefined = false;
+		/// <summary>
+		/// Counts nested state changes, since setting Value can re-enter OnValueChanged;
+		/// undefinedBefore is the state from before the outermost one.
+		/// </summary>
+		private int stateChangeDepth = 0;
+		private bool undefinedBefore;
 		private bool modified;
 		private TimeBase m_Precision; 
 	
@@ -148,12 +154,54 @@
 			set { setUndefined(value); }
 		}
 		
+		/// <summary>
+		/// Raised once per switch between defined and undefined, by the user or by code, when the
+		/// state and Value are final.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the picker becomes undefined or defined.")]
+		public event EventHandler UndefinedChanged;
+		
+		protected virtual void OnUndefinedChanged(EventArgs e)
+		{
+			if (UndefinedChanged != null)
+				UndefinedChanged(this, e);
+		}
+		
+		private void beginStateChange()
+		{
+			if (stateChangeDepth == 0)
+				undefinedBefore = m_Undefined;
+			stateChangeDepth++;
+		}
+		
+		private void endStateChange()
+		{
+			// Only the outermost change reports, so handlers never see a passing state.
+			stateChangeDepth--;
+			if (stateChangeDepth == 0 && m_Undefined != undefinedBefore)
+				OnUndefinedChanged(EventArgs.Empty);
+		}
+		
 		public bool getUndefined()
 		{
 			return m_Undefined;
 		}
 		
 		public void setUndefined(bool value)
+		{
+			beginStateChange();
+			try
+			{
+				applyUndefined(value);
+			}
+			finally
+			{
+				endStateChange();
+			}
+		}
+		
+		private void applyUndefined(bool value)
 		{
 			// Repeated calls with the same state do nothing, so a saved restore time is not
 			// overwritten by the placeholder value.
@@ -191,12 +239,20 @@
 		{
 			// The picker is made defined first, so Checked and Value can then be set without
 			// setUndefined restoring over them.
-			setUndefined(false);
-			
-			Checked = true;
-			Value = TimeConvert.DoubleToLocalDateTime(value);
-
-			updateLabel();
+			beginStateChange();
+			try
+			{
+				setUndefined(false);
+				
+				Checked = true;
+				Value = TimeConvert.DoubleToLocalDateTime(value);
+
+				updateLabel();
+			}
+			finally
+			{
+				endStateChange();
+			}
 		}
 		
 		[Browsable(false)]
@@ -216,10 +272,7 @@
 				// converting it to local time.
 				if (!double.IsNaN(value.ToDouble()))
 				{
-					setUndefined(false);
-					
-					Checked = true;
-					Value = TimeConvert.DoubleToLocalDateTime(value.ToDouble());
+					setDoubleValue(value.ToDouble());
 				}
 				else
 					setUndefined(true);
@@ -235,12 +288,20 @@
 
 		protected override void OnValueChanged(EventArgs e)
 		{
-			base.OnValueChanged (e);
-			
-			// Unchecking the box in the UI makes the picker undefined directly, without saving a
-			// restore time.
-			m_Undefined = ! Checked;
-			updateLabel();
+			beginStateChange();
+			try
+			{
+				base.OnValueChanged (e);
+				
+				// Unchecking the box in the UI makes the picker undefined directly, without saving
+				// a restore time.
+				m_Undefined = ! Checked;
+				updateLabel();
+			}
+			finally
+			{
+				endStateChange();
+			}
 		}
 
 		protected override void OnGotFocus(EventArgs e)
